In the narrator voices dialog, tapping the row of the voice that is already selected does nothing, so users can only hear its sample again by switching to another voice and back. Tapping that row should replay the sample, without changing how a new voice is picked.

Tapping a row runs a command whose only action is to set newRadioButton.IsChecked to true. The sample is spoken in the CheckedChanged handler, which only runs when the value really changes. On a row whose button is already checked the assignment is a no-op, so no event fires and nothing is heard. That is awkward in a dialog meant for comparing voices by ear, because the current voice is the natural reference and the one row that stays silent.

I want the tap command to look at the button first. If it is unchecked, it checks it as today and the handler does the rest. If it is already checked, the command plays the sample directly. Unchecking and rechecking the button would also raise the event, but it would send a replay through the wait in the handler and whatever follows it, although no choice has changed. The three calls that start the voice, speak and refresh the warning therefore go into a local function inside the loop, shared by both paths. It captures voice, so it needs no parameters. I keep DictationTools.Init in the replay so that the sample is spoken with the row's own voice, and UpdateMessageVisibility because starting a voice may change whether speech is allowed.

Suppose voice A is checked and B is not. Tapping A's row today assigns true over true and stays silent; afterwards it starts A and speaks its sample once. Tapping B's row turns false into true both before and after, so the handler speaks B's sample once and then waits. The early return in the command is only for clarity here, since assigning true to a button that is already checked raises no event, so a tap cannot speak through both paths even without it.

A quick second tap on a freshly picked row now speaks again, where today it is ignored. How Speak treats a sample still in progress has to be checked, as does whether a tap on the radio button itself reaches the grid's recognizer on each platform. A test should pin one sample per tap for a checked and an unchecked row, and no save caused by a replay.

@@ -72,6 +72,15 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            // Starts the voice and speaks its sample. The warning is refreshed because speech
+            // availability may have changed. Nothing is saved here.
+            void StartVoiceAndSpeakSample()
+            {
+                DictationTools.Init(voice.Id);
+                basePage.App.NarratorTextToSpeech.Speak(string.Format(Strings.NarratorInstructionSpeech, voice.Name), Language.English);
+                UpdateMessageVisibility();
+            }
+
             newRadioButton.CheckedChanged += async (_, args) =>
             {
                 // CheckedChanged also fires for the button being unchecked. That event carries
@@ -81,11 +90,8 @@
                     return;
                 }
 
-                // The voice is started and the sample is spoken before anything is saved, and the
-                // warning is refreshed because speech availability may have changed.
-                DictationTools.Init(voice.Id);
-                basePage.App.NarratorTextToSpeech.Speak(string.Format(Strings.NarratorInstructionSpeech, voice.Name), Language.English);
-                UpdateMessageVisibility();
+                // The sample is spoken before anything is saved.
+                StartVoiceAndSpeakSample();
 
                 await Task.Delay(NarratorToolsVar.AdditionalWaitingDurationBeforeNextSpeechInMilliSeconds);
 
@@ -140,10 +146,20 @@
             };
 
             // Tapping anywhere in the frame's grid checks the button, which fires the same
-            // CheckedChanged path.
+            // CheckedChanged path. If it is already checked, no event would fire, so the sample
+            // is replayed directly.
             newFrame.Content.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => { newRadioButton.IsChecked = true; })
+                Command = new Command(() =>
+                {
+                    if (newRadioButton.IsChecked)
+                    {
+                        StartVoiceAndSpeakSample();
+                        return;
+                    }
+
+                    newRadioButton.IsChecked = true;
+                })
             });
 
             VoicesLayoutVar.Add(newFrame);
